The convert coverage is thin compared with what the converter does. The only convert test packs every scenario into one song set and only checks that the two "Artist C - Same" folders exist, not that each holds one of the two sources. It never shows that a song without a video gets a plain folder and no video headers, or that the source songs stay as they were. Songs without audio are checked in only one case. I want these behaviours pinned by their own tests, along with a few boundary cases for the video gap and text checks.

Right now `ConvertCopiesRenamedSongsIntoEditionFoldersAndBrokenOnesIntoDefekt` is the only test that runs a real conversion. It writes five songs and then asserts on all of them. It checks the exact file list and headers of the video song "Artist A - Title A [VIDEO]". For the song without audio it checks one file under "defekt". For "Artist C - Same" and "Artist C - Same (1)" it only checks that the folders exist, and for the upper-case `.MPG` song it checks the video header and file. Everything else the converter decides goes unchecked.

The duplicate case is the weakest of these. Existence of both folders would also pass if the converter copied the same source twice and dropped the other one, or if the second folder came out empty. The `Song` helper already prepares for a stronger check: every extra file holds its own name, and the comment there says this is so a copy can be matched to its source. The convert test never uses that for the duplicates. I want to read the single `.mp3` in each of the two folders and require that together they give exactly "a.mp3" and "b.mp3". That proves each source landed once. I also want to require that no "(2)" folder appears.

I cannot fix which source becomes " (1)". That depends on the order `scanFilesRecursive` lists "Twice 1" and "Twice 2", which probably follows the file system. So I sort the two contents ordinally before comparing. The audio file inside the " (1)" folder may be named "Artist C - Same.mp3" or "Artist C - Same (1).mp3", and nothing in the test says which. A search for `*.mp3` with `Single()` avoids depending on that name and also fails if a folder somehow receives two audio files. I will put that lookup in a small helper, `AudioIn`, because the new tests need it too.

The no-audio song gets a short comment saying it goes under "defekt" and keeps its original file names. The test only checks the cover. I can also require that its `song.txt` keeps its name there, and that no "Artist B - No Audio" folder appears under "Pop". Together these pin "moved aside, not converted".

The video song's file list is built inline with `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(..., StringComparer.Ordinal)`, with a comment explaining that ' ' (0x20) sorts before '.' (0x2E). The new tests need the same sorted listing for several folders, so I move it into a `FilesIn` helper and move the comment with it. The existing assertion keeps exactly the same expected array and comparison. It only calls the helper now, so nothing is loosened.

The first new test covers a song with no video file. Every video song in the current set has "[VIDEO]" appended to its folder name, and "Artist C - Same" shows that songs without one get a plain name. What is never checked is the inside of such a folder. I write "Pop/Plain" with a lower-case title and artist, an explicit `#MP3:p.mp3` header, the audio file and a `[CO]` cover. The explicit header follows the one song whose renamed `#MP3` line is already asserted, so the test does not depend on how audio is found without a header.

Under the present converter the capitalisation seen in "title a" becoming "Title A" should give "Artist E - Plain". The folder should hold "Artist E - Plain [CO].jpg", "Artist E - Plain.mp3" and "Artist E - Plain.txt", in that ordinal order. The text should carry `#TITLE:Plain`, `#ARTIST:Artist E`, the renamed `#MP3` and `#COVER`, and `#EDITION:Pop`. I add `Assert.DoesNotContain("#VIDEO", text)`, which rules out both `#VIDEO` and `#VIDEOGAP` at once. I also assert that the " [VIDEO]" variant of the folder does not exist.

The second new test checks that the source is untouched. The method names say the converter copies, and the check-only test is named after copying nothing, but no test confirms that the source survives a run. I write "Pop/Kept" with `k.mp3` and `k [CO].jpg`, then read `song.txt` before converting. After `Start()` the source folder must still list "k [CO].jpg", "k.mp3" and "song.txt". The song text must equal what it was, the audio must still read "k.mp3", and the copy under "Pop/Artist F - Kept" must read "k.mp3" as well. A converter that moved or rewrote files in place would fail here even though every target-side assertion passes.

The third new test covers songs without audio in more than one edition. I write "Pop/Silent" and "Rock/Quiet", each with only a cover. I give them already capitalised titles and artists, because the existing defekt case does the same and I do not want to assume how defekt names are cased. Both should end up directly under target/"defekt" as "Artist G - Silent" and "Artist H - Quiet", each keeping "song.txt" and its own cover name. Neither should appear under its edition folder, and the list should be empty afterwards, as the big test already requires.

I do not assert anything about the error list here. The big test ends with an empty `errorList` while holding a no-audio song, so a defekt song probably adds nothing there and no save dialog appears. That is also why this test needs no closer timer like the check-only test uses.

`VideoGapNeedsTheVdTag` checks a single name, "v [HD].mpg". I turn it into a theory over three names that all lack the `[VD#…]` tag: the same "[HD]" name, a bare "v.mpg", and "v [CO].mpg", where a cover tag sits on a video extension. I keep to null results only. The return type for a real gap is not something these tests pin down, and the big convert test already covers "[VD#1.5]" and "[VD#2]" through the written headers.

For `VerifyTextRatesTheSongText` the comment gives the overlap rule as "0+4 > 2": a note is an error when its start plus its length passes the next note's start. That makes the boundary worth pinning. ": 0 2 5 la|: 2 1 5 le|E" ends exactly at 2, and 0+2 > 2 is false, so it should rate 0. ": 0 2 5 la|: 1 1 5 le|E" gives 0+2 > 1, so it should rate 1. I also add a stray non-note line after a screen change, ": 0 2 5 la|- 3|la la|E". This mirrors the existing "la la" case, which rates 2, but in a different position, so it should also give 2. I extend the comment so it states the equality case.

Finally, the file header says assertions read the list, the text boxes and the files under target. With the new source-side checks that is no longer the whole story, so I change it to mention the files left in source. The reflection helpers `Call`, `Field`, `Song`, `Start`, `ClickWhile` and `Listed` stay as they are. Nothing outside the test class depends on these tests, so renaming the video-gap test is safe.

@@ -2,8 +2,8 @@
  * Exercises Form1 through reflection, calling its private handlers and reading its private
  * controls. Each test writes song folders into a fresh temp source folder and fills listView1 with
  * scanFilesRecursive. Tests that convert then point copyDirectory at a sibling target folder and
- * run the button4 handler. Assertions read the list, the text boxes and the files written under
- * target. Dispose removes both folders after every test.
+ * run the button4 handler. Assertions read the list, the text boxes, the files written under
+ * target and the files left in source. Dispose removes both folders after every test.
  */
 using System;
 using System.IO;
@@ -97,6 +97,26 @@
 			return Field<ListView>("listView1").Items.Cast<ListViewItem>().Select(item => item.Text + "|" + item.SubItems[1].Text).ToArray();
 		}
 
+		/// <summary>
+		/// Names of the files directly in dir, sorted ordinally so that expected arrays can be written
+		/// in a fixed order.
+		/// </summary>
+		string[] FilesIn(string dir)
+		{
+			// Ordinal order puts ' ' (0x20) before '.' (0x2E), so bracketed names sort ahead of
+			// .mp3 and .txt.
+			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the single audio file of a song folder. Song writes each extra file with its own name
+		/// as content, so the result tells which source song the audio came from.
+		/// </summary>
+		string AudioIn(string dir)
+		{
+			return File.ReadAllText(Directory.GetFiles(dir, "*.mp3").Single());
+		}
+
 		[Fact]
 		public void ScanListsSongsOfNestedFoldersWithTheirFolder()
 		{
@@ -140,10 +160,8 @@
 			Start();
 
 			string song = Path.Combine(target, "Pop", "Artist A - Title A [VIDEO]");
-			// Ordinal order puts ' ' (0x20) before '.' (0x2E), so the bracketed names sort ahead
-			// of .mp3 and .txt.
 			Assert.Equal(new[] { "Artist A - Title A [CO].jpg", "Artist A - Title A [VD#1.5].mpg", "Artist A - Title A.mp3", "Artist A - Title A.txt" },
-				Directory.GetFiles(song).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+				FilesIn(song));
 			Assert.Equal("song.mp3", File.ReadAllText(Path.Combine(song, "Artist A - Title A.mp3")));
 			string text = File.ReadAllText(Path.Combine(song, "Artist A - Title A.txt"));
 			foreach (string header in new[] { "#TITLE:Title A", "#ARTIST:Artist A", "#MP3:Artist A - Title A.mp3", "#COVER:Artist A - Title A [CO].jpg",
@@ -151,13 +169,72 @@
 				Assert.Contains(header + Environment.NewLine, text);
 			// A song with no audio goes under "defekt" and keeps its original file names.
 			Assert.True(File.Exists(Path.Combine(target, "defekt", "Artist B - No Audio", "cover [CO].jpg")));
+			Assert.True(File.Exists(Path.Combine(target, "defekt", "Artist B - No Audio", "song.txt")));
+			Assert.False(Directory.Exists(Path.Combine(target, "Pop", "Artist B - No Audio")));
 			Assert.True(Directory.Exists(Path.Combine(target, "Pop", "Artist C - Same")));
 			// The second song with the same artist and title gets " (1)" appended.
 			Assert.True(Directory.Exists(Path.Combine(target, "Pop", "Artist C - Same (1)")));
+			Assert.False(Directory.Exists(Path.Combine(target, "Pop", "Artist C - Same (2)")));
+			// Which source lands in " (1)" follows the scan order, but each one must be copied
+			// exactly once, so the two audio contents together are a.mp3 and b.mp3.
+			string[] twice = new[] { AudioIn(Path.Combine(target, "Pop", "Artist C - Same")), AudioIn(Path.Combine(target, "Pop", "Artist C - Same (1)")) };
+			Assert.Equal(new[] { "a.mp3", "b.mp3" }, twice.OrderBy(name => name, StringComparer.Ordinal).ToArray());
 			Assert.Contains("#VIDEO:Artist D - D [VD#2].mpg" + Environment.NewLine, File.ReadAllText(Path.Combine(target, "Pop", "Artist D - D [VIDEO]", "Artist D - D.txt")));
 			Assert.True(File.Exists(Path.Combine(target, "Pop", "Artist D - D [VIDEO]", "Artist D - D [VD#2].mpg")));
 			Assert.Empty(Field<ListView>("listView1").Items);
 			Assert.Equal("", Field<RichTextBox>("errorList").Text);
+		}
+
+		[Fact]
+		public void ConvertWithoutVideoNamesNoVideoFolderOrHeaders()
+		{
+			Song("Pop/Plain", "#TITLE:plain\n#ARTIST:artist e\n#MP3:p.mp3", "p.mp3", "p [CO].jpg");
+			Call("scanFilesRecursive", source);
+			Start();
+
+			string song = Path.Combine(target, "Pop", "Artist E - Plain");
+			Assert.False(Directory.Exists(song + " [VIDEO]"));
+			Assert.Equal(new[] { "Artist E - Plain [CO].jpg", "Artist E - Plain.mp3", "Artist E - Plain.txt" }, FilesIn(song));
+			Assert.Equal("p.mp3", AudioIn(song));
+			string text = File.ReadAllText(Path.Combine(song, "Artist E - Plain.txt"));
+			foreach (string header in new[] { "#TITLE:Plain", "#ARTIST:Artist E", "#MP3:Artist E - Plain.mp3", "#COVER:Artist E - Plain [CO].jpg", "#EDITION:Pop" })
+				Assert.Contains(header + Environment.NewLine, text);
+			// Neither #VIDEO nor #VIDEOGAP may be written for a song that has no video file.
+			Assert.DoesNotContain("#VIDEO", text);
+			Assert.Empty(Field<ListView>("listView1").Items);
+			Assert.Equal("", Field<RichTextBox>("errorList").Text);
+		}
+
+		[Fact]
+		public void ConvertLeavesTheSourceSongsAsTheyWere()
+		{
+			string dir = Song("Pop/Kept", "#TITLE:kept\n#ARTIST:artist f\n#MP3:k.mp3", "k.mp3", "k [CO].jpg");
+			string before = File.ReadAllText(Path.Combine(dir, "song.txt"));
+			Call("scanFilesRecursive", source);
+			Start();
+
+			// Converting copies, so the source keeps its names and contents.
+			Assert.Equal(new[] { "k [CO].jpg", "k.mp3", "song.txt" }, FilesIn(dir));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "song.txt")));
+			Assert.Equal("k.mp3", AudioIn(dir));
+			Assert.Equal("k.mp3", AudioIn(Path.Combine(target, "Pop", "Artist F - Kept")));
+		}
+
+		[Fact]
+		public void ConvertSendsEverySongWithoutAudioToDefektUnderItsOwnName()
+		{
+			// Two editions, so the test shows that defekt sits directly under target for both.
+			Song("Pop/Silent", "#TITLE:Silent\n#ARTIST:Artist G", "s [CO].jpg");
+			Song("Rock/Quiet", "#TITLE:Quiet\n#ARTIST:Artist H", "q [CO].jpg");
+			Call("scanFilesRecursive", source);
+			Start();
+
+			string defekt = Path.Combine(target, "defekt");
+			Assert.Equal(new[] { "s [CO].jpg", "song.txt" }, FilesIn(Path.Combine(defekt, "Artist G - Silent")));
+			Assert.Equal(new[] { "q [CO].jpg", "song.txt" }, FilesIn(Path.Combine(defekt, "Artist H - Quiet")));
+			Assert.False(Directory.Exists(Path.Combine(target, "Pop", "Artist G - Silent")));
+			Assert.False(Directory.Exists(Path.Combine(target, "Rock", "Artist H - Quiet")));
+			Assert.Empty(Field<ListView>("listView1").Items);
 		}
 
 		[Fact]
@@ -214,10 +291,14 @@
 			Assert.Equal(2, Listed().Length);
 		}
 
-		[Fact]
-		public void VideoGapNeedsTheVdTag()
-		{
-			Assert.Null(Call("getVideoGapFromFilename", "v [HD].mpg"));
+		[Theory]
+		[InlineData("v [HD].mpg")]
+		[InlineData("v.mpg")]
+		[InlineData("v [CO].mpg")]
+		public void VideoGapNeedsTheVdTag(string name)
+		{
+			// Only a [VD#...] tag carries a gap; other tags and untagged names give none.
+			Assert.Null(Call("getVideoGapFromFilename", name));
 		}
 
 		[Theory]
@@ -227,12 +308,17 @@
 		[InlineData(2, "#TITLE:A|#LYRICS:B|: 0 2 5 la|E")]
 		[InlineData(2, ": 0 2 5 la|la la|E")]
 		[InlineData(0, ": 0 2 5 la|E|: 0 2 5 la|anything")]
+		[InlineData(0, ": 0 2 5 la|: 2 1 5 le|E")]
+		[InlineData(1, ": 0 2 5 la|: 1 1 5 le|E")]
+		[InlineData(2, ": 0 2 5 la|- 3|la la|E")]
 		public void VerifyTextRatesTheSongText(int expected, string lines)
 		{
 			// The '|' separators become Environment.NewLine, and a final newline is added.
-			// Expected results: 0 when the text is valid and any lines after E are ignored; 1 when
-			// a note runs past the next note start (0+4 > 2) or past a screen change (0..4 spans
-			// 2); 2 for an unknown #LYRICS header or a line that is not a note.
+			// Expected results: 0 when the text is valid and any lines after E are ignored, and
+			// also when a note ends exactly where the next one starts (0+2 = 2); 1 when a note
+			// runs past the next note start (0+4 > 2, 0+2 > 1) or past a screen change (0..4
+			// spans 2); 2 for an unknown #LYRICS header or a line that is not a note, before or
+			// after a screen change.
 			Assert.Equal(expected, Call("verifyText", lines.Replace("|", Environment.NewLine) + Environment.NewLine));
 		}
 	}
